The echo test for the effect, control room and auto mixer pages tries each switch in one position only, so a stuck state byte would go unnoticed. The effect link check is weaker still: unit and state are both 1, so a frame with the two bytes swapped passes. Please have the test also cover releasing the link, leaving MAIN-L, switching an auto mix input off, and a different ducker selection, plus the first input for the auto mix and ducker selection. Every existing check must stay. These bytes decide what the pages show after an echo.

The test sends one command per control and looks at byte 11, which carries the unit, input or kind, and byte 13, which carries the value. That is the right thing to look at, but the inputs are thin. The link is only ever switched on, the main selector is only ever set to MAIN-L, auto mix input 3 is only ever enabled, and ducker input 7 only ever gets selection 2. A state byte that never moves from the value the test happens to expect satisfies every one of those checks.

The link case is the clearest weakness. It sends unit 1 with state true and expects 1 and 1. Suppose the two bytes were written in each other's place: the frame would still hold 1 at both positions and the present assertion would accept it. With the release added, the same fault gives 0 at byte 11 and 1 at byte 13, while the new assertion expects 1 and then 0, so it fails. The auto mix case already tells a swap apart, since 3 and 1 differ, but it cannot tell a live state byte from one fixed at 1. Sending input 3 with false and expecting 3 and 0 closes that.

For the main selector, the comment states that MAIN-L sends 0 and that Echo_Release turns 0 back into true. A byte that is always 0 passes today. After the change the test also sends false and requires something other than 0. I expect the actual value to be 1, but nothing next to the check says so, and what matters to the page is that the echo is no longer read as MAIN-L. I would rather pin that meaning than a number I have only inferred.

Input 0 is worth its own case in both the auto mix and the ducker selection. The button tagged "4" is input 3, so the button tagged "1" should be input 0, and that is where an offset applied twice or left out tends to show. It also gives byte 11 a second value, so an index stuck at 3 or 7 is caught. For the ducker I send input 7 with 2 and then 0, and after that input 0 with 2. The final pair expects 0 and 2, the reverse order of large and small from the pair before it, so the positions are checked from both sides. I take 0 to be a valid selection, which is probable but should be confirmed when the test is run.

The new cases go into the same test and over the same connection. A separate test per state would probably have to start a mixer and connect again each time, which costs far more than a few extra round trips. I also keep the pattern of reading each echo before sending the next command. Sending everything first would be quicker, but it would rest on how frames are queued and skipped, and a mismatch would be harder to trace to its command.

More than twice as many pair checks would mean more than twice as many locals that exist only to be indexed at 11 and 13. A small private helper, Index_And_State, takes a frame and returns those two bytes, so each case becomes a send followed by one assertion. It takes the frame and not the collection of frames, which keeps the waiting where it is today, in ProtocolTests.Next. The locals Link, Input, Rel and Select are then no longer needed. The release time check moves to the helper too, with its expected 1 and 20 unchanged.

The one thing to watch is that the same command is now awaited several times in a row. That works as long as each send yields a single echo; a duplicate would leave an old frame for the next check, which would then fail on its state. I think that is acceptable, since each following send of a command changes the index or the state, so a leftover frame cannot pass silently in the pair checks. No production code has to change.

@@ -20,6 +20,12 @@
         private const string Program_IP = "127.0.0.1";
         private const string Mixer_IP = "127.0.0.2";
 
+        /// <summary>The unit/input/kind at [11] and the value at [13] of an echoed frame.</summary>
+        private static byte[] Index_And_State(byte[] Frame)
+        {
+            return new[] { Frame[11], Frame[13] };
+        }
+
         [Fact]
         public void Effect_control_room_and_auto_mix_sends_come_back_where_Echo_Release_reads_them()
         {
@@ -28,10 +34,12 @@
                 Mixer.Start();
                 var Frames = ProtocolTests.Connect(Mixer);
 
-                // Effect_Channel_Class.Bool_BTN_Change "Link": unit 1 linked.
+                // Effect_Channel_Class.Bool_BTN_Change "Link": unit 1 linked, then released.
+                // Released, the two bytes differ, so a frame with them swapped cannot pass.
                 Send_Datas.SD.Send_Effect_Link(1, true);
-                byte[] Link = ProtocolTests.Next(Frames, Send_Datas.CMD_EFFECT_LINK);
-                Assert.Equal(new byte[] { 1, 1 }, new[] { Link[11], Link[13] });
+                Assert.Equal(new byte[] { 1, 1 }, Index_And_State(ProtocolTests.Next(Frames, Send_Datas.CMD_EFFECT_LINK)));
+                Send_Datas.SD.Send_Effect_Link(1, false);
+                Assert.Equal(new byte[] { 1, 0 }, Index_And_State(ProtocolTests.Next(Frames, Send_Datas.CMD_EFFECT_LINK)));
 
                 // Oscillator_Change: pink noise is mode 2, shown as Oscillator_On[4].
                 Send_Datas.SD.Send_OSC_Freq(2);
@@ -41,18 +49,28 @@
                 Send_Datas.SD.Send_MAIN_L_OR_R(true);
                 Assert.Equal(0, ProtocolTests.Next(Frames, Send_Datas.CMD_MAIN_L_OR_R)[13]);
 
-                // Local_Input_Change: the button tagged "4" is input 3.
+                // Switched away from "MAIN-L", the echo must no longer read as 0.
+                Send_Datas.SD.Send_MAIN_L_OR_R(false);
+                Assert.NotEqual(0, ProtocolTests.Next(Frames, Send_Datas.CMD_MAIN_L_OR_R)[13]);
+
+                // Local_Input_Change: the button tagged "4" is input 3, switched on and off again;
+                // input 0 is the first one.
                 Send_Datas.SD.Send_Auto_Mix_Setup(3, true);
-                byte[] Input = ProtocolTests.Next(Frames, Send_Datas.CMD_AUTO_MIX_SETUP);
-                Assert.Equal(new byte[] { 3, 1 }, new[] { Input[11], Input[13] });
+                Assert.Equal(new byte[] { 3, 1 }, Index_And_State(ProtocolTests.Next(Frames, Send_Datas.CMD_AUTO_MIX_SETUP)));
+                Send_Datas.SD.Send_Auto_Mix_Setup(3, false);
+                Assert.Equal(new byte[] { 3, 0 }, Index_And_State(ProtocolTests.Next(Frames, Send_Datas.CMD_AUTO_MIX_SETUP)));
+                Send_Datas.SD.Send_Auto_Mix_Setup(0, true);
+                Assert.Equal(new byte[] { 0, 1 }, Index_And_State(ProtocolTests.Next(Frames, Send_Datas.CMD_AUTO_MIX_SETUP)));
 
-                // Textbox_UD_Change "REL. Time" is duck kind 1; DUCK_Select_Change for input 7.
+                // Textbox_UD_Change "REL. Time" is duck kind 1; DUCK_Select_Change for inputs 7 and 0.
                 Send_Datas.SD.Send_DUCK_Setup(1, 20);
-                byte[] Rel = ProtocolTests.Next(Frames, Send_Datas.CMD_DUCK_SETUP);
-                Assert.Equal(new byte[] { 1, 20 }, new[] { Rel[11], Rel[13] });
+                Assert.Equal(new byte[] { 1, 20 }, Index_And_State(ProtocolTests.Next(Frames, Send_Datas.CMD_DUCK_SETUP)));
                 Send_Datas.SD.Send_DUCK_Select_Setup(7, 2);
-                byte[] Select = ProtocolTests.Next(Frames, Send_Datas.CMD_DUCK_SELECT);
-                Assert.Equal(new byte[] { 7, 2 }, new[] { Select[11], Select[13] });
+                Assert.Equal(new byte[] { 7, 2 }, Index_And_State(ProtocolTests.Next(Frames, Send_Datas.CMD_DUCK_SELECT)));
+                Send_Datas.SD.Send_DUCK_Select_Setup(7, 0);
+                Assert.Equal(new byte[] { 7, 0 }, Index_And_State(ProtocolTests.Next(Frames, Send_Datas.CMD_DUCK_SELECT)));
+                Send_Datas.SD.Send_DUCK_Select_Setup(0, 2);
+                Assert.Equal(new byte[] { 0, 2 }, Index_And_State(ProtocolTests.Next(Frames, Send_Datas.CMD_DUCK_SELECT)));
 
                 // Auto_Clear_All, the ducker's Clear (Tag 2); Echo_Release reads the settings again.
                 Send_Datas.SD.Send_Auto_Mix_Clear_Setup(2);
